The frost stone's small snowball attack releases its whole volley in a single frame, so every projectile leaves the same spot at the same moment and the player gets one burst instead of a sequence to dodge. Let whoever creates `FrostStoneSmallSnowBallAttackState` pass a time in seconds between consecutive snowballs to its constructor. Creating it without arguments must keep today's simultaneous throw. Landing points stay those fixed at the throw moment, and the multiplayer messages must not change. Snowballs not yet released when the state ends are not thrown.

At the moment the throw is a single event. When `IsAnimationTriggered` reports `SMALL_SNOW_BALL_TRIGGER_TIME`, `Update` runs a `for` loop over `data.Positions` and launches one pooled projectile per entry before the frame ends. Every projectile starts from the same `pos`, four units along the enemy's forward direction. The only thing that separates the snowballs in time is their flight time, which is horizontal distance divided by `SMALL_SNOW_BALL_HORIZONTAL_SPEED`.

That makes the attack hard to tune. With a speed of 10, a point 20 units away is reached after 2 seconds and a point 10 units away after 1 second, both counted from the same frame. Points at similar distances therefore land almost together. At a given horizontal speed, moving the points apart is the only way to spread the impacts, and that changes where the player is threatened rather than when. A delay between launches is the missing control.

The cause is structural: the launch code sits inside the trigger branch and nothing about the volley except the points in `data.Positions` survives that frame. To spread the launches out, the state has to remember which points belong to the volley, how many snowballs are gone, and how much time has passed since the throw moment. The launch calculation itself is fine, so I want to move it into its own method unchanged and only alter when it is called.

The progress has to live in `MyData`, not in fields of the state. The state object is created once and held in `FROST_STONE_SMALL_SNOW_BALL_ATTACK_STATE`, while `Start` looks up a separate `MyData` per enemy in `StateData`. A counter on the state would be shared by every enemy using it. The interval is different: it is configuration and never changes after construction, so a readonly field on the state is the right home for it.

For the option itself I prefer a second constructor over a new entry in `FrostStoneParameter`. The existing creation passes no arguments, so the parameterless constructor can forward an interval of zero and keep its current meaning, and no other file needs to change. An optional parameter would read almost the same, but a separate constructor keeps the parameterless one as a real member, which is safer if anything creates the state by reflection.

The release rule can be one comparison. The snowball with index i is due once the time since the throw moment is at least i times the interval. The trigger frame sets that time to zero, and every other frame adds `deltaTime`. I put the addition in the `else` branch so that the trigger frame's own `deltaTime`, which belongs to the time before the throw, is not counted. Time also accumulates before the trigger, but this is harmless because the trigger resets it and no volley exists yet.

Take four points and an interval of zero. Today the loop launches indices 0 to 3 in the trigger frame. With the new rule the elapsed time is 0, each due time is 0, and all four comparisons hold, so the same four snowballs leave in the same frame and in the same order. A negative interval gives due times at or below zero and behaves the same way, so it needs no special check.

Now take the same four points with an interval of 0.15 and frames of 0.04 seconds. The due times are 0, 0.15, 0.30 and 0.45. Index 0 leaves in the trigger frame, index 1 when the elapsed time reaches 0.16, index 2 at 0.32 and index 3 at 0.48. Since each due time is computed from the throw moment rather than from the previous launch, the small overshoot of each frame does not add up over the volley. A countdown restarted after each snowball would drift.

A long frame needs a `while`, not an `if`. If the frame after the trigger takes 0.35 seconds, indices 1 and 2 are both overdue and must both leave in it, and index 3 still waits for 0.45. With an `if`, one snowball would leave per frame, which would also break the zero interval case by spreading the volley over four frames.

Multiplayer needs some care. On a copy that is not the master, `data.Positions` holds whatever arrived last through `DoResponse`, and a message sent before the master's throw can probably still arrive after the local trigger. Today that does not matter, because the loop has already finished. With a delayed release it would move the snowballs that are still waiting. I therefore clone the array at the trigger and launch only from the clone. This costs one small allocation per throw.

I do not want to recompute the points for each snowball either. Only the master computes them, and its final set is not sent, so aiming again after the throw would push the copies further apart unless new messages were added. Keeping the points fixed means the data sent stays as it is, and each copy simply counts the interval from its own trigger. If a copy has never received any points, `data.Positions` is null and the trigger branch fails on it, as it does now; this feature is not the place to decide what such a copy should show.

The launch position is a separate matter from the landing point. The moved method still reads the enemy's position and forward direction when it runs, so a later snowball starts from wherever the enemy stands at that moment. The speed and gravity are derived from that same start, so each projectile still returns to launch height at its own point. If the enemy turns during the volley, the starting point turns with it, which looks more natural than snowballs appearing from an old spot.

The volley can also be cut short. `End` has an empty body, and I leave it empty: without `Update` nothing is launched, so waiting snowballs are dropped when the enemy leaves the state. Because `MyData` is reused on the next entry, `Start` has to clear the old volley, or leftovers from an interrupted throw would come out before the new trigger. I have to say in the header comment that unreleased snowballs are dropped, because a long interval can outlast the animation, and whoever picks the value still has to check how long the enemy stays in this state.

Tests should pin down the default first: one trigger frame, one projectile for each point. With an interval of 0.15 and four points, they should check the release times above, the long frame that releases two snowballs, and that a response arriving in the middle of the volley does not change later targets. A last case should leave the state after the first snowball, enter it again, and confirm that nothing is launched until the new trigger. The sound at 0.35 still plays once per attack, since it belongs to the animation and not to each snowball.

@@ -3,7 +3,9 @@
  * points with GetPositions; in multiplayer it resends them on a timer until the throw moment, and
  * DoResponse stores them on other copies. When the animation reaches SMALL_SNOW_BALL_TRIGGER_TIME,
  * each point gets a pooled projectile launched from four units in front of the enemy, with a
- * velocity and gravity that bring it back to launch height at that point.
+ * velocity and gravity that bring it back to launch height at that point. By default all of them
+ * are launched in that frame; a throw interval passed to the constructor launches them one after
+ * another instead. Snowballs not yet launched when the state ends are dropped.
  */
 using UnityEngine;
 
@@ -14,11 +16,26 @@
 		public int InnerState;
 		public Timer Timer = new Timer();
 		public Vector3[] Positions;
+		// Landing points of the volley being thrown, null until the throw moment.
+		public Vector3[] Volley;
+		public int ThrownNum;
+		// Seconds since the throw moment.
+		public float VolleyTime;
 	}
 	
+	// Shared by all enemies using this state; the progress of a volley is kept in MyData.
+	private readonly float throwInterval;
+
 	public FrostStoneSmallSnowBallAttackState()
+        : this(0f)
+	{
+	}
+
+	// throwInterval is the time in seconds between two snowballs; zero throws them all at once.
+	public FrostStoneSmallSnowBallAttackState(float throwInterval)
         : base()
 	{
+		this.throwInterval = throwInterval;
 	}
 	
 	public override void Start(Enemy enemy)
@@ -29,6 +46,8 @@
         }
         MyData data = enemy.StateData[this] as MyData;
 		data.InnerState = 0;
+		// The data is reused, so drop what an interrupted volley may have left.
+		data.Volley = null;
         // A 0.1 second timer throttles how often the master resends the points.
         data.Timer.SetTimer(0.1f, false);
 
@@ -68,43 +87,59 @@
                 data.Positions = GetPositions(enemy.GetPosition(),enemy.GetTargetPosition());
 			}
 			
-			// On other copies the points are the ones last received through DoResponse.
-			for(int i=0;i<data.Positions.Length;i++)
-			{
-				Vector3 pos = enemy.GetPosition() + enemy.GetTransform().forward * 4;
-                Vector3 target = data.Positions[i];
-                Vector3 dir = target - pos;
-                dir.y = 0;
-                // Flight time is horizontal distance over horizontal speed; with gravity 2*vy/time
-                // the height returns to zero at that time. Example: distance 20 and speed 10 give
-                // time 2; HEIGHT 4 gives vy 2 and gravity 2.
-                float time = dir.magnitude / FrostStoneParameter.SMALL_SNOW_BALL_HORIZONTAL_SPEED;
-                Vector3 speed = dir.normalized * FrostStoneParameter.SMALL_SNOW_BALL_HORIZONTAL_SPEED;
-                speed.y += FrostStoneParameter.SMALL_SNOW_BALL_HEIGHT / time;
-                float gravity = 2 * speed.y / time;
+			// On other copies the points are the ones last received through DoResponse. The volley
+			// keeps its own copy, so points arriving late do not move snowballs still to be thrown.
+			data.Volley = (Vector3[])data.Positions.Clone();
+			data.ThrownNum = 0;
+			data.VolleyTime = 0;
+		}
+		else
+		{
+			data.VolleyTime += deltaTime;
+		}
 
-                GameObject vfx = Pool.sAllocate("SW2_Effect/B3_Snowball01_ball");
-                vfx.transform.position = pos;
-                ParaHitCheckScript snowBall = vfx.GetComponent<ParaHitCheckScript>();
-                // A pooled object may lack the hit script, so it is added on first use.
-                if (snowBall == null)
-                {
-                    snowBall = vfx.AddComponent<ParaHitCheckScript>();
-                }
-                snowBall.Speed = speed;
-                snowBall.Gravity = -gravity;
-                snowBall.SetDamageInfo(FrostStoneParameter.GetInstance(), (int)FrostStoneParameter.SMALL_SNOW_BALL_DAMAGE_TYPE);
-                snowBall.Vfx = "SW2_Effect/B3_Snowball01_hit";
-                snowBall.VfxSound = AudioName.FROSTSTONE_SNOWBALL;
-                snowBall.VfxDuration = 2.0f;
-                snowBall.Attacker = enemy;
-                snowBall.Reset();
-			}
+		// Snowball i is due i intervals after the throw moment; a long frame can release several.
+		while (data.Volley != null && data.ThrownNum < data.Volley.Length && data.VolleyTime >= data.ThrownNum * throwInterval)
+		{
+			Vector3 target = data.Volley[data.ThrownNum];
+			data.ThrownNum++;
+			ThrowSnowBall(enemy, target);
 		}
 	}
 
     public override void End(Enemy enemy)
     {
+    }
+
+    private void ThrowSnowBall(Enemy enemy, Vector3 target)
+    {
+        Vector3 pos = enemy.GetPosition() + enemy.GetTransform().forward * 4;
+        Vector3 dir = target - pos;
+        dir.y = 0;
+        // Flight time is horizontal distance over horizontal speed; with gravity 2*vy/time
+        // the height returns to zero at that time. Example: distance 20 and speed 10 give
+        // time 2; HEIGHT 4 gives vy 2 and gravity 2.
+        float time = dir.magnitude / FrostStoneParameter.SMALL_SNOW_BALL_HORIZONTAL_SPEED;
+        Vector3 speed = dir.normalized * FrostStoneParameter.SMALL_SNOW_BALL_HORIZONTAL_SPEED;
+        speed.y += FrostStoneParameter.SMALL_SNOW_BALL_HEIGHT / time;
+        float gravity = 2 * speed.y / time;
+
+        GameObject vfx = Pool.sAllocate("SW2_Effect/B3_Snowball01_ball");
+        vfx.transform.position = pos;
+        ParaHitCheckScript snowBall = vfx.GetComponent<ParaHitCheckScript>();
+        // A pooled object may lack the hit script, so it is added on first use.
+        if (snowBall == null)
+        {
+            snowBall = vfx.AddComponent<ParaHitCheckScript>();
+        }
+        snowBall.Speed = speed;
+        snowBall.Gravity = -gravity;
+        snowBall.SetDamageInfo(FrostStoneParameter.GetInstance(), (int)FrostStoneParameter.SMALL_SNOW_BALL_DAMAGE_TYPE);
+        snowBall.Vfx = "SW2_Effect/B3_Snowball01_hit";
+        snowBall.VfxSound = AudioName.FROSTSTONE_SNOWBALL;
+        snowBall.VfxDuration = 2.0f;
+        snowBall.Attacker = enemy;
+        snowBall.Reset();
     }
 
     private void SendPositions(Enemy enemy)
